Accelerations held in kilometers per hour per second can be turned into miles per hour per minute, but there is no per-minute result in kilometers per hour, UK knots or US knots. Callers working in metric or nautical units have to rescale the per-second figure themselves. Please offer those three per-minute conversions, with the same value and format arguments, and leave the existing miles result as it is.

The class already accepts that people want a rate per minute: ToMilesPerHourMinute takes the per-second product in miles per hour and combines it with what Seconds.ToMinutes gives for a constant. That last step has nothing to do with miles. It only moves a rate from per second to per minute, yet it is written inline in that one method, so the metric unit the class is named after and the two knots units have no per-minute form. A caller who wants one must take the per-second string, parse it, scale it by 60 and format it again, which is clumsy in a library whose conversions pass strings in and out.

I pull the per-minute step into a private helper, PerSecondToPerMinute, and have ToMilesPerHourMinute pass its existing product through it. Apart from the product itself, the arguments of the outer call and of Seconds.ToMinutes stay character for character the same, and the product is still evaluated first, so the miles result should not move. Repeating the expression in three more methods would also work, but its numeric arguments explain nothing to a reader and are easy to miscopy. Writing a literal 60 would bring in a second way of expressing the same ratio, and the miles and kilometers results could then differ in their last digits.

For kilometers the input is already in the right speed unit, so ToKilometersPerHourMinute hands it straight to the helper. The knots methods start from ToKnotsUKPerSecond and ToKnotsUSPerSecond, so each per-minute figure stays tied to its per-second sibling and no speed factor is stated twice. I put them next to the per-second knots conversions, where someone browsing the class will look.

Take "2.5" as input with a format that keeps plenty of digits. Today there is no member to call for kilometers per hour per minute; with the change the answer is 150, or a value extremely close to it. For "1", the US knots rate is about 0.539957 per second, and the new method gives about 32.397 per minute. The miles method gives about 37.28 for "1" both before and after.

The edge case is precision. The caller's format goes into the Seconds.ToMinutes call as well as the final step, and a sixtieth has no finite decimal form, so a format with few decimals probably coarsens the result. The miles method already passes format in this way, and I keep the new methods consistent with it rather than give them their own rule. Tests should use a generous format and a small tolerance, check that each new result is sixty times its per-second counterpart, include zero and a negative deceleration, and pin the miles per hour per minute string for a few inputs so that the move into the helper is shown to be neutral.

@@ -39,6 +39,13 @@
             Arithmetic.Ⴐ<string, string, string>(KilometersPerHourSecond, Speed.ToInchesPerSecond(ConstantSource.Ⴀ(null, 23, 5, 1084110659), format), format, 171, 201) as string;
 
         /// <summary>
+        /// Converts &lt;see cref="KilometersPerHourSecond"/&gt; to kilometers per hour per minute.
+        /// </summary>
+        /// <return>A &lt;see cref="T:System.String"/&gt; representation of the &lt;see cref="KilometersPerHourSecond"/&gt;, converted to Kilometers per Hour per Minute.</return>
+        public static string ToKilometersPerHourMinute(string KilometersPerHourSecond, string format) =>
+            PerSecondToPerMinute(KilometersPerHourSecond, format);
+
+        /// <summary>
         /// Converts &lt;see cref="KilometersPerHourSecond"/&gt; to kilometers per hour per second.
         /// </summary>
         /// <return>A &lt;see cref="T:System.String"/&gt; representation of the &lt;see cref="KilometersPerHourSecond"/&gt;, in the given format.</return>
@@ -60,6 +67,20 @@
             Arithmetic.Ⴐ<string, string, string>(KilometersPerHourSecond, Speed.ToKnotsUK(ConstantSource.Ⴀ(KilometersPerHourSecond, 27, 3, 1084110661), format), format, 249, 155) as string;
 
         /// <summary>
+        /// Converts &lt;see cref="KilometersPerHourSecond"/&gt; to knots UK per minute.
+        /// </summary>
+        /// <return>A &lt;see cref="T:System.String"/&gt; representation of the &lt;see cref="KilometersPerHourSecond"/&gt;, converted to Knots UK per Minute.</return>
+        public static string ToKnotsUKPerMinute(string KilometersPerHourSecond, string format) =>
+            PerSecondToPerMinute(ToKnotsUKPerSecond(KilometersPerHourSecond, format), format);
+
+        /// <summary>
+        /// Converts &lt;see cref="KilometersPerHourSecond"/&gt; to knots US per minute.
+        /// </summary>
+        /// <return>A &lt;see cref="T:System.String"/&gt; representation of the &lt;see cref="KilometersPerHourSecond"/&gt;, converted to Knots US per Minute.</return>
+        public static string ToKnotsUSPerMinute(string KilometersPerHourSecond, string format) =>
+            PerSecondToPerMinute(ToKnotsUSPerSecond(KilometersPerHourSecond, format), format);
+
+        /// <summary>
         /// Converts &lt;see cref="KilometersPerHourSecond"/&gt; to knots US per second.
         /// </summary>
         /// <return>A &lt;see cref="T:System.String"/&gt; representation of the &lt;see cref="KilometersPerHourSecond"/&gt;, converted to Knots US per Second.</return>
@@ -78,7 +99,14 @@
         /// </summary>
         /// <return>A &lt;see cref="T:System.String"/&gt; representation of the &lt;see cref="KilometersPerHourSecond"/&gt;, converted to Miles per Hour per Minute.</return>
         public static string ToMilesPerHourMinute(string KilometersPerHourSecond, string format) =>
-            global::EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(Arithmetic.Ⴐ<string, string, string>(KilometersPerHourSecond, Speed.ToMilesPerHour(ConstantSource.Ⴀ(format, 30, 2, 1084110660), format), format, 606, 572), EvreVo.UnitConversion.BigDecimalLibrary.Time.Seconds.ToMinutes(ConstantSource.Ⴀ(null, 1, 8, 1084110670), format), format, 568, 'ȓ') as string;
+            PerSecondToPerMinute(Arithmetic.Ⴐ<string, string, string>(KilometersPerHourSecond, Speed.ToMilesPerHour(ConstantSource.Ⴀ(format, 30, 2, 1084110660), format), format, 606, 572) as string, format);
+
+        /// <summary>
+        /// Rescales a rate given per second to the same rate per minute.
+        /// </summary>
+        /// <return>A &lt;see cref="T:System.String"/&gt; representation of the rate per minute, in the given format.</return>
+        private static string PerSecondToPerMinute(string ratePerSecond, string format) =>
+            global::EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ratePerSecond, EvreVo.UnitConversion.BigDecimalLibrary.Time.Seconds.ToMinutes(ConstantSource.Ⴀ(null, 1, 8, 1084110670), format), format, 568, 'ȓ') as string;
 
         /// <summary>
         /// Converts &lt;see cref="KilometersPerHourSecond"/&gt; to miles per hour per second.
